The "reject a repeated native object" rule is written out twice as hand-rolled nested index loops: once for the finished trim body census and once for the sheet Tab body feature census. Both should use one shared way of asking whether an entry natively repeats an earlier one. Comparison order, the identity check each side uses, exception messages and census results must stay exactly as they are.

FinishedTrimPartition checks each body against every earlier body with an inner `for (var earlier = 0; earlier < bodyIndex; earlier++)` loop calling SameFinishedInspectionObject(body, bodies[earlier]). It throws "finished trim census contains a duplicate native body" on the first match. SheetTabContextInAccess repeats the same shape over bodyFeatures. There the outer loop runs over every index, the inner loop runs over earlier indices, it calls SheetTabSame(bodyFeatures[index], bodyFeatures[earlier]), and it throws "current body feature census contains duplicate identities". The loops differ only in the array, the comparer and the message, so the quadratic scan is written out twice. Any future fix to it would have to be made twice.

I want one small static generic helper that answers whether values[index] natively repeats any of values[0..index). It should compare in ascending order, pass the later entry first, and stop at the first match. The comparer is a parameter and is not fixed inside the helper. The two sides deliberately use different identity wrappers. SameFinishedInspectionObject calls _sw.IsSame with no null check, while SheetTabSame treats a null side as "not same" and puts the raw native value in its error. Both still throw on an answer other than 0 or 1. Each call site passes its own method group, so those semantics are kept. Each call site also keeps its own throw and message. The census keeps its per-body structure: the check stays inside the body loop, right after the watchdog beat. It is not hoisted ahead of the loop, because that would change which exception comes first when an earlier body already fails inspection.

I am leaving the repeat check in SheetTabInitialBase alone. It compares a growing list with SheetTabSame(active, feature), which passes the earlier entry first, and it sits next to the 8192 cap. Folding it into the helper would swap the native argument order or force a different shape. That is not a simplification worth the risk.

Take bodies [A, B, A2], where the native identity answer says A2 is the same body as A. Today the census compares nothing at index 0, compares (B, A) at index 1, and compares (A2, A) at index 2. That last comparison returns true, so the census throws without comparing (A2, B). With the helper the calls, their order and the throw are the same. For bodyFeatures [F1, F2, F3] with no repeats, both versions make the three comparisons (F2,F1), (F3,F1) and (F3,F2) and then go on to the SheetMetal lookup. If any comparison returns a value other than 0 or 1, SheetTabSame still throws its own message from inside the helper.

A test should pin down three things. A duplicate body still produces the same census exception. A duplicate feature identity still produces the sheet Tab message. An unknown IsSame answer still surfaces from the comparer and not from the helper. Method group conversion from SameFinishedInspectionObject and SheetTabSame to Func<object, object, bool> is exact, and IBody2 and IFeature arrays index as T[], so callers elsewhere are unaffected.

@@ -45,12 +45,9 @@
                 // Each body is compared with every earlier body through native identity, so with
                 // three bodies the third is checked against the first and the second. A repeat of
                 // the same native body stops the whole census.
-                for (var earlier = 0; earlier < bodyIndex; earlier++)
-                {
-                    if (SameFinishedInspectionObject(body, bodies[earlier]))
-                        throw new NotSupportedException(
-                            "finished trim census contains a duplicate native body");
-                }
+                if (RepeatsEarlierNative(bodies, bodyIndex, SameFinishedInspectionObject))
+                    throw new NotSupportedException(
+                        "finished trim census contains a duplicate native body");
                 var item = new JsonValue.Object();
                 item.Add("state", S("finished_document"));
                 item.Add("context_feature", context);
@@ -113,6 +110,19 @@
         }
 
         /// <summary>
+        /// Reports whether values[index] natively repeats any earlier entry. Earlier entries are
+        /// compared in ascending order with the later entry passed first, and the scan stops at
+        /// the first match. The comparer decides null handling and what an unknown answer does.
+        /// </summary>
+        private static bool RepeatsEarlierNative<T>(
+            T[] values, int index, Func<object, object, bool> same)
+        {
+            for (var earlier = 0; earlier < index; earlier++)
+                if (same(values[index], values[earlier])) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Lists a body's source features as inspection references. It has the same
         /// all-must-be-features rule as the census loop, but no check that the identities are
         /// complete.
@@ -334,9 +344,8 @@
             if (body.GetFeatureCount() != bodyFeatures.Length)
                 throw new NotSupportedException("current body feature census is incomplete");
             for (var index = 0; index < bodyFeatures.Length; index++)
-                for (var earlier = 0; earlier < index; earlier++)
-                    if (SheetTabSame(bodyFeatures[index], bodyFeatures[earlier]))
-                        throw new NotSupportedException("current body feature census contains duplicate identities");
+                if (RepeatsEarlierNative(bodyFeatures, index, SheetTabSame))
+                    throw new NotSupportedException("current body feature census contains duplicate identities");
             // Exactly one SheetMetal feature must be associated with the body, and its definition
             // must be sheet metal data, because the thickness comes from it.
             var sheetFeatures = bodyFeatures.Where(feature => feature.GetTypeName2() == "SheetMetal").ToArray();
